The friends grid can be sorted by grade, login or name, but there is no way to narrow it. With a long list, finding one friend, or picking a few for removal, means scrolling through everyone.

Let the owning screen call `SetNameFilter(string)` on the grid so it shows only friends whose nickname contains the text, ignoring case and surrounding spaces. Null or blank text brings the full list back. The filter should survive re-sorting and refreshing, must not alter the shared friend list, and must keep friends already picked for removal. Without a filter, nothing changes.

Today the grid always shows every friend. SetCondition sets gridMaxAmount to friendList.Count, and OnUpdateItemControll uses itemIdx directly as an index into friendList, both for the user_seq check and for the friend handed to the item. Count and index are tied to the same full list, so nothing can be left out of view. Sorting changes the order and nothing else.

The obvious shortcut would be to drop the non-matching entries from friendList. That is wrong here, because the header comment says SetCondition takes the shared NetManager.invenFriends list and sorts it in place. Removing entries would remove friends from the shared data, not just from this grid. Hiding item objects is no better: the grid would still reserve gridMaxAmount positions and leave gaps. What I need is a second list that only decides what is shown, while friendList stays the complete source.

So I add viewList, and the item update reads from it in both places. With no filter, viewList is the very same reference as friendList, not a copy. That matters: if an entry of the shared list is replaced between updates, an unfiltered item still picks up the current one, exactly as it does now. Only when a filter is set does viewList become a separate list, built by FindAll, which keeps the order of the list it scans.

That separate list goes out of date as soon as the full list is reordered. The screen's sort dropdown calls grid.Sort directly, without going through SetCondition, so rebuilding only in SetCondition would leave a filtered grid in its old order. Sort therefore rebuilds the view after sorting and before Init, and it does so only when a filter is set. An unfiltered Sort touches neither viewList nor gridMaxAmount, so the present path stays as it is. SetCondition first points the view at the whole list and sets the full count, then its call to Sort narrows both if needed.

Take three nicknames sorted by name ascending: "Foxy", "owl", "redfox". Under the present lines gridMaxAmount is 3 and itemIdx 1 gives "owl". With the filter " fox " the text is trimmed to "fox", the view holds "Foxy" and "redfox", gridMaxAmount becomes 2 and itemIdx 1 gives "redfox". If the user then switches to descending, the rebuilt view is "redfox", "Foxy". Clearing the text brings back all three in the order the shared list has at that moment.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. A plain Contains would be case-sensitive and miss "Foxy" for "fox", and lowercasing both sides would allocate strings for every friend and bring culture rules into a simple search. Null, empty and all-space input are reduced to a null nameFilter, so there is a single "no filter" state to test for. If the reduced text equals the current filter, the method returns early, because typing a trailing space should not make the grid run Init again.

Removal picks need a deliberate decision. removeList holds user_seq values rather than grid positions, so a pick stays valid when its friend is filtered out. I leave the list alone: searching one name, picking it, then searching another is the natural way to use this. If user_seq 501 is picked and then hidden, removeList still contains 501, and when that friend returns to view bSelectAble is again false, as it is for a picked friend today. Hidden picks also keep counting toward the cap of 10 and in the number the screen builds from GetRemoveList().Count. I say so in the method's comment, since a caller could otherwise expect only visible friends to be removed.

A screen may set the text before the first SetCondition. At that point friendList is still null, so SetNameFilter stores the text and returns, and the later SetCondition applies it through Sort. A filter that matches nobody gives a gridMaxAmount of 0, which is also what an empty friend list gives now. Init is presumably fine with that and with a shrinking count, since the count can already fall between SetCondition calls, but the base controller is worth checking on both points.

One limit remains. While a filter is active, a friend who leaves the shared list stays in the view until the next Sort, SetCondition or change of filter. The screen passes new data in through SetCondition, so a refresh there corrects it.

Tests should pin down that "fox" matches "Foxy" and "redfox" but not "owl", that the shared list keeps its full count while filtered, that re-sorting reorders the filtered view, that blank text restores everyone, and that a pick made before filtering is still in GetRemoveList afterwards. They should also cover a filter set ahead of the first SetCondition.

@@ -1,7 +1,9 @@
 /*
  * Shows NetManager.invenFriends in a scrolling grid, sorted by grade, login or name, with a
  * removal mode for picking friends. SetCondition takes that shared list, sets the grid count, then
- * sorts it in place; Sort always ends by calling Init. In removal mode, items report toggles
+ * sorts it in place; Sort always ends by calling Init. SetNameFilter narrows the grid to friends
+ * with a matching nickname through viewList, leaving the shared list and removeList alone. In
+ * removal mode, items report toggles
  * through OnSelectRemove. These toggles fill removeList with user_seq values and fire
  * onRemoveCallback, and items receive IsRemoveSelectAble as a delegate so they can check the cap
  * of 10 when a selection is made.
@@ -20,6 +22,13 @@
     MainUIFriends.OnDetailListener onDetailListener;
 
     List<Friend> friendList;
+
+    // What the grid shows: friendList itself without a filter, a separate list of matches with one.
+    List<Friend> viewList;
+
+    // Trimmed search text, or null when no filter is set.
+    string nameFilter;
+
     List<long> removeList = new List<long>();
 
     bool	bRemoveMode;
@@ -51,8 +60,45 @@
 
         bRemoveSelectAble = friendRemoveCount < 10;
 
-        gridMaxAmount = friendList.Count;
+        // Starts from the whole list; Sort narrows it again when a name filter is set.
+        viewList = friendList;
+        gridMaxAmount = viewList.Count;
         Sort(pSortType, bAscending);
+    }
+
+    /// <summary>
+    /// Shows only friends whose nickname contains the text, ignoring case and surrounding spaces.
+    /// Null or blank text shows everyone again. Friends already selected for removal stay selected
+    /// even while the filter hides them.
+    /// </summary>
+    public void SetNameFilter(string pNameFilter)
+    {
+        string newFilter = string.IsNullOrWhiteSpace(pNameFilter) ? null : pNameFilter.Trim();
+
+        if (newFilter == nameFilter) return;
+
+        nameFilter = newFilter;
+
+        // Before the first SetCondition there is no list yet; the filter is applied once it comes.
+        if (friendList == null) return;
+
+        UpdateViewList();
+        Init();
+    }
+
+    void UpdateViewList()
+    {
+        if (nameFilter == null)
+        {
+            viewList = friendList;
+        }
+        else
+        {
+            // FindAll keeps the order of friendList, so the matches follow the current sorting.
+            viewList = friendList.FindAll(x => x.nickname.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        gridMaxAmount = viewList.Count;
     }
 
     protected override void OnUpdateItemControll(int itemIdx, GameObject obj)
@@ -61,11 +107,11 @@
 
         // An item is selectable only in removal mode and only if its user_seq is not already in
         // removeList.
-        bool bSelectAble = bRemoveMode && !removeList.Contains(friendList[itemIdx].user_seq);
+        bool bSelectAble = bRemoveMode && !removeList.Contains(viewList[itemIdx].user_seq);
 
         // IsRemoveSelectAble is passed as a method, so the item evaluates the cap at the moment of
         // use rather than at update time.
-        getComponet.OnUpdate(friendList[itemIdx], bRemoveMode, bSelectAble, IsRemoveSelectAble);
+        getComponet.OnUpdate(viewList[itemIdx], bRemoveMode, bSelectAble, IsRemoveSelectAble);
         getComponet.gradationNickName.SetViewPos(1.3f, -3.4f);
         getComponet.SetRemoveListener(OnSelectRemove);
         getComponet.SetDetailListener(ListenerSetFriendData);
@@ -132,6 +178,9 @@
         else if (pSortType == ElementGameFriends.SortType.Login) SortByLogin(bAscending);
         else if (pSortType == ElementGameFriends.SortType.Name) SortByName(bAscending);
 
+        // A filtered view is a list of its own, so it is rebuilt to follow the new order.
+        if (nameFilter != null) UpdateViewList();
+
         Init();
     }
 
